The read-operation tests check a row by building a second array of `GetValue` calls, one per column, beside the expected array. The lines get long, and the trends test runs the same query twice. The ListMembers check turns a count into a string so it fits the array. Rows therefore tend to be checked on fewer columns than they could be.

Reading several columns of a row should take one short call. With that in place, the tests should pin down more of the data:
- what the Tweets filters return,
- the Tweets id bounds used on their own,
- the stream's rows,
- the first trend.

Today a multi-column check in this class looks like `Assert.Equal(new[] { "104", ... }, new[] { found.GetValue("ID"), found.GetValue("full_text"), ... })`. The expected values and the column names sit in two parallel arrays, so a reader has to pair them by position. The actual-side array repeats the row variable once per column. In the trends test this goes further: the default-place check evaluates `Query("Trends").ItemAt(0)` twice, once for WoeId and once for CountryCode, so it runs the whole read operation twice just to read two columns of the same row. In the ListMembers check, `members.Size().ToString()` is pushed into a string array only so the count can share one assertion with two column values. That hides the fact that it is a count.

The cost is not only looks. Because adding a column to a check means another `row.GetValue("...")` on an already long line, several checks read one column where the row offers more. The stream test reads only From_User_Screen_Name of the second row. The search with DevEnvironment checks only the ID column, even though the test's own comment says the search term is echoed in SearchTerms.

The option I want is a small private helper next to `Query`: `Values(ResultItem item, params string[] columns)`. It returns the named columns of one row as a string array, in the order given. Each check then reads as "these values for these columns of this row". Because it takes a `ResultItem`, a row fetched inline is evaluated once, which fixes the double query in the trends test. I looked at two alternatives. One is a helper on `ItemList` with an index argument, but the rows are already pulled out by `ItemAt` everywhere and some are reused. The other is leaning on `DataAccessTests.Column`, but that joins one column across all rows, so it answers a different question. It stays in use where a whole column is the point.

The helper only calls `GetValue` per name, exactly as the inline arrays do now, so every rewritten assertion compares the same strings as before. A missing column gives whatever `GetValue` gives today. Nothing about `Query`, method 0 or the credentials set up by `DataAccessTests.Query` changes.

With the helper in place I use it at every row check that currently builds a `GetValue` array, and at the single-column stream check:
- the WORLD search row;
- the posted tweet in the aggregate test;
- the stream's second row;
- the first list member;
- the second trend for WoeId 44 and the default-place trend;
- the first place around the point 1, 2;
- the first remaining-requests row;
- the authorization URL row.

For the members and places checks the size moves out into its own `Assert.Equal(5, members.Size())` and `Assert.Equal(2, places.Size())`. This compares the same count as an integer instead of through `ToString`. The expected strings are the ones already there, so no check loosens.

Then I sharpen cases using facts the file already states. The search `SearchTerms world` with `DevEnvironment dev` returns "104 101 ", and the test's comment says the term is echoed in SearchTerms. So the second row should read `{ "101", "world" }` for ID and SearchTerms. The filter `From_User_Screen_Name alice` returns "105 101 ", and the tweet rows carry a user_screen_name column (the WORLD row reads "carol" there). So the user column of that result should be "alice alice ". This pins down that the filter keeps only that user's tweets, not just some tweets that happen to have those ids.

For the id bounds, the existing comment says Min_ID 103 with Max_ID 105 yields 105 and 104: the lower bound is left out and the upper bound kept. The unfiltered order is "106 105 104 103 102 101 ". Given that, Min_ID 103 alone should give "106 105 104 " and Max_ID 103 alone should give "103 102 101 ". Today Min_ID is tested only in the pair, and Max_ID alone only with the posted tweet's id, so a regression where one bound only works together with the other would go unnoticed. The posted tweet of the aggregate test is deleted in its finally block, and the class runs in the "api" collection, so the fixed six tweets are what these queries see.

In the stream test, Track world yields "101 104 ". From the Tweets filter, 101 is one of alice's tweets, and the WORLD search row shows 104 is carol's. So the stream rows should read `{ "101", "alice" }` and `{ "104", "carol" }` for ID and From_User_Screen_Name. The second pair keeps the existing carol check. In the aggregate test the posted tweet's text "#one and #two" should come back in full_text next to From_User_Screen_Name "me" and the Hashtags XML. That ties the read-back to the posted text rather than to the hashtags alone.

For trends, the existing check reads the second row of WoeId 44 as rank 2: ID "2026-01-01T00:00:00Z | 2", Topic "#topic2_44", Search_Terms "topic2". The first row should follow the same pattern with rank 1: "2026-01-01T00:00:00Z | 1", "#topic1_44", "topic1", WoeId "44". This checks that rows keep rank order and that the ID joins time and rank with " | " for every row, not just one. The default-place check now issues one query and reads `{ "40788", "LD" }` from it.

The remaining-requests check keeps its expected `DateValue.FromUnixTime(...)` conversion of Reset_Time_Seconds. Only the actual side becomes `Values(first, "Limit", "Reset_Time")`. The authorization check likewise keeps the built URL and reads AuthKey and URL through the helper. Neither gains a new expectation, since nothing in the file says more about those rows.

Two examples show the difference. The trends default-place assertion today calls the Trends read twice and compares `{ "40788", "LD" }` against two separately fetched rows. Afterwards it calls it once and compares against one row. The Tweets read with only Min_ID 103 has no assertion today. Afterwards it must give "106 105 104 ". It would fail if the bound were inclusive ("106 105 104 103 ") or ignored without Max_ID (all six ids).

The comments I touch stay true. The stream gets a comment saying who wrote its two tweets. The bounds get a comment for the single-bound cases. The posted-tweet check gets a line noting the text in full_text. The existing comments about the Min_ID/Max_ID pair, the default place and the page token still describe their assertions unchanged. No public name changes. `Query` keeps its signature, and the new helper is private, so nothing elsewhere can depend on it.

@@ -17,19 +17,40 @@
     return DataAccessTests.Query(table, 0, inputs);
   }
 
+  /// <summary>
+  /// Reads the named columns of one row, in the order given, so a row is checked in one assertion.
+  /// </summary>
+  private static string[] Values(ResultItem item, params string[] columns) {
+    string[] values = new string[columns.Length];
+    for (int i = 0; i < columns.Length; i++) {
+      values[i] = item.GetValue(columns[i]);
+    }
+    return values;
+  }
+
   [Fact]
   public void TweetsComeFromTheTimelineSearchUserListMentionsRetweetsAndLikes() {
     // Tweets come newest id first. WORLD and world both find tweet 104, and the search term is
     // echoed in the SearchTerms column.
     Assert.Equal("106 105 104 103 102 101 ", DataAccessTests.Column(Query("Tweets"), "ID"));
     ResultItem found = Query("Tweets", "SearchTerms", "WORLD").ItemAt(0);
-    Assert.Equal(new[] { "104", "#world news for @me", "carol", "WORLD" }, new[] { found.GetValue("ID"), found.GetValue("full_text"), found.GetValue("user_screen_name"), found.GetValue("SearchTerms") });
-    Assert.Equal("104 101 ", DataAccessTests.Column(Query("Tweets", "SearchTerms", "world", "DevEnvironment", "dev"), "ID"));
-    Assert.Equal("105 101 ", DataAccessTests.Column(Query("Tweets", "From_User_Screen_Name", "alice"), "ID"));
+    Assert.Equal(new[] { "104", "#world news for @me", "carol", "WORLD" }, Values(found, "ID", "full_text", "user_screen_name", "SearchTerms"));
+    ItemList<ResultItem> dev = Query("Tweets", "SearchTerms", "world", "DevEnvironment", "dev");
+    Assert.Equal("104 101 ", DataAccessTests.Column(dev, "ID"));
+    // Every row of a search echoes the term as given, the last as well as the first.
+    Assert.Equal(new[] { "101", "world" }, Values(dev.ItemAt(1), "ID", "SearchTerms"));
+    ItemList<ResultItem> alice = Query("Tweets", "From_User_Screen_Name", "alice");
+    Assert.Equal("105 101 ", DataAccessTests.Column(alice, "ID"));
+    // The user filter keeps only that user's tweets.
+    Assert.Equal("alice alice ", DataAccessTests.Column(alice, "user_screen_name"));
     Assert.Equal("105 102 101 ", DataAccessTests.Column(Query("Tweets", "List_Id", "9"), "ID"));
     // Min_ID 103 and Max_ID 105 yield 105 and 104, so the lower bound is left out and the upper
     // bound kept.
     Assert.Equal("105 104 ", DataAccessTests.Column(Query("Tweets", "Min_ID", "103", "Max_ID", "105"), "ID"));
+    // Each bound also works alone: Min_ID 103 keeps the newer tweets without 103, and Max_ID 103
+    // keeps 103 and the older ones.
+    Assert.Equal("106 105 104 ", DataAccessTests.Column(Query("Tweets", "Min_ID", "103"), "ID"));
+    Assert.Equal("103 102 101 ", DataAccessTests.Column(Query("Tweets", "Max_ID", "103"), "ID"));
     Assert.Equal("104 102 ", DataAccessTests.Column(Query("Mentions"), "ID"));
     Assert.Equal("106 103 ", DataAccessTests.Column(Query("Retweets"), "ID"));
     Assert.Equal("105 102 ", DataAccessTests.Column(Query("Favorites"), "ID"));
@@ -45,7 +66,8 @@
     string id = DataAccessTests.Query("Tweets", 1, "Text", "#one and #two").ItemAt(0).GetValue("ID");
     try {
       ResultItem tweet = Query("Tweets", "Max_ID", id).ItemAt(0);
-      Assert.Equal(new[] { "me", "<hashtags><text>one</text></hashtags><hashtags><text>two</text></hashtags>" }, new[] { tweet.GetValue("From_User_Screen_Name"), tweet.GetValue("Hashtags") });
+      // The posted text comes back whole in full_text.
+      Assert.Equal(new[] { "me", "#one and #two", "<hashtags><text>one</text></hashtags><hashtags><text>two</text></hashtags>" }, Values(tweet, "From_User_Screen_Name", "full_text", "Hashtags"));
       Assert.Equal("[{\"text\":\"one\"},{\"text\":\"two\"}]", Query("Tweets", "Max_ID", id, "aggregateformat", "JSON").ItemAt(0).GetValue("Hashtags"));
     } finally {
       DataAccessTests.Query("Tweets", 3, "ID", id);
@@ -63,7 +85,9 @@
     // count.
     ItemList<ResultItem> tweets = Query("TweetStream", "Track", "world");
     Assert.Equal("101 104 ", DataAccessTests.Column(tweets, "ID"));
-    Assert.Equal("carol", tweets.ItemAt(1).GetValue("From_User_Screen_Name"));
+    // As in Tweets, 101 is alice's tweet and 104 is carol's.
+    Assert.Equal(new[] { "101", "alice" }, Values(tweets.ItemAt(0), "ID", "From_User_Screen_Name"));
+    Assert.Equal(new[] { "104", "carol" }, Values(tweets.ItemAt(1), "ID", "From_User_Screen_Name"));
     Assert.Equal(2, Query("TweetStream", "limit", "2").Size());
   }
 
@@ -89,7 +113,8 @@
     Assert.Equal("user1 user2 user3 ", DataAccessTests.Column(Query("Lists", "Member_Screen_Name", "bob"), "user_screen_name"));
     ItemList<ResultItem> members = Query("ListMembers");
     // Without a List_Id, ListMembers returns five members, each tagged with its list id.
-    Assert.Equal(new[] { "5", "alice", "2031945" }, new[] { members.Size().ToString(), members.ItemAt(0).GetValue("Screen_Name"), members.ItemAt(0).GetValue("List_Id") });
+    Assert.Equal(5, members.Size());
+    Assert.Equal(new[] { "alice", "2031945" }, Values(members.ItemAt(0), "Screen_Name", "List_Id"));
     Assert.Equal("user74", Query("ListSubscribers", "List_Id", "7").ItemAt(2).GetValue("Screen_Name"));
   }
 
@@ -97,9 +122,12 @@
   public void TrendsComeForAWoeIdOrTheClosestPlaceAndNeedOne() {
     // The trend ID joins the time and the rank with " | ". Topic keeps the leading # while
     // Search_Terms drops it. With no WoeId a default place is used, and an empty Latitude fails.
-    ResultItem trend = Query("Trends", "WoeId", "44").ItemAt(1);
-    Assert.Equal(new[] { "2026-01-01T00:00:00Z | 2", "#topic2_44", "topic2", "44" }, new[] { trend.GetValue("ID"), trend.GetValue("Topic"), trend.GetValue("Search_Terms"), trend.GetValue("WoeId") });
-    Assert.Equal(new[] { "40788", "LD" }, new[] { Query("Trends").ItemAt(0).GetValue("WoeId"), Query("Trends").ItemAt(0).GetValue("CountryCode") });
+    ItemList<ResultItem> trends = Query("Trends", "WoeId", "44");
+    // The trends come in rank order, the first with rank 1.
+    Assert.Equal(new[] { "2026-01-01T00:00:00Z | 1", "#topic1_44", "topic1", "44" }, Values(trends.ItemAt(0), "ID", "Topic", "Search_Terms", "WoeId"));
+    ResultItem trend = trends.ItemAt(1);
+    Assert.Equal(new[] { "2026-01-01T00:00:00Z | 2", "#topic2_44", "topic2", "44" }, Values(trend, "ID", "Topic", "Search_Terms", "WoeId"));
+    Assert.Equal(new[] { "40788", "LD" }, Values(Query("Trends").ItemAt(0), "WoeId", "CountryCode"));
     Assert.Contains("WoeId, or the Latitude and Longitude", Assert.Throws<ConnectorException>(() => Query("Trends", "Latitude", "")).Message);
   }
 
@@ -108,7 +136,8 @@
     // The point 1, 2 comes back as 1.0 and 2.0. Without a point, an IP or a Query the search
     // fails, and the reverse search needs the latitude.
     ItemList<ResultItem> places = Query("GeoSearch.rsb", "Latitude", "1", "Longitude", "2");
-    Assert.Equal(new[] { "2", "1.0", "2.0", "neighborhood" }, new[] { places.Size().ToString(), places.ItemAt(0).GetValue("Latitude"), places.ItemAt(0).GetValue("Longitude"), places.ItemAt(0).GetValue("PlaceType") });
+    Assert.Equal(2, places.Size());
+    Assert.Equal(new[] { "1.0", "2.0", "neighborhood" }, Values(places.ItemAt(0), "Latitude", "Longitude", "PlaceType"));
     Assert.Equal(3, Query("GeoSearch.rsb", "Query", "Paris", "MaxResults", "3").Size());
     Assert.Contains("the IP or the Query", Assert.Throws<ConnectorException>(() => Query("GeoSearch.rsb")).Message);
     Assert.Equal("city", Query("ReverseGeoSearch.rsb", "Latitude", "1", "Longitude", "2", "Granularity", "city").ItemAt(1).GetValue("PlaceType"));
@@ -122,7 +151,7 @@
     ItemList<ResultItem> limits = Query("GetRemainingRequests.rsb", "Resources", "users,search");
     Assert.Equal("/users/show /users/lookup /search/show /search/lookup ", DataAccessTests.Column(limits, "Api_Request"));
     ResultItem first = limits.ItemAt(0);
-    Assert.Equal(new[] { "15", DateValue.FromUnixTime(long.Parse(first.GetValue("Reset_Time_Seconds")), true).ToString() }, new[] { first.GetValue("Limit"), first.GetValue("Reset_Time") });
+    Assert.Equal(new[] { "15", DateValue.FromUnixTime(long.Parse(first.GetValue("Reset_Time_Seconds")), true).ToString() }, Values(first, "Limit", "Reset_Time"));
   }
 
   [Fact]
@@ -130,6 +159,6 @@
     // The URL is the authorize endpoint with the request token as its oauth_token value.
     ResultItem url = Query("GetOAuthAuthorizationURL.rsb", "CallbackURL", "http://localhost:1/").ItemAt(0);
     Assert.StartsWith("req-", url.GetValue("AuthToken"));
-    Assert.Equal(new[] { "reqsecret", "https://api.twitter.com/oauth/authorize?oauth_token=" + url.GetValue("AuthToken") }, new[] { url.GetValue("AuthKey"), url.GetValue("URL") });
+    Assert.Equal(new[] { "reqsecret", "https://api.twitter.com/oauth/authorize?oauth_token=" + url.GetValue("AuthToken") }, Values(url, "AuthKey", "URL"));
   }
 }
